Loading device settings from XML repeats the same reading loop four times: for the device itself, the computer system product, the adapter list and each single adapter. The check for self-closing elements, the stop at the end tag and the handling of unknown elements have to be kept in step by hand, and the comments explaining them appear in only one copy. Keep these rules in one place, so that each type states only which child elements it understands. Loading must behave exactly as it does today, including the name given when an unknown element is skipped.

There are four Load methods here with the same skeleton. Each checks IsEmptyElement, calls Read in a loop, compares the element name with the ones it knows, sends anything else to SkipUnknownElement, and breaks on an end tag. Only the recognised names and the string passed for unknown elements really differ. The rest is traversal, and it is written out in full every time.

What bothers me is less the length than how easily the copies can drift apart. The guard for self-closing elements is essential: such an element has no end tag of its own, so reading on would eat nodes that belong to the parent. That explanation stands only in the Device version. Someone adding another nested type by copying the adapter version would get the guard without the reason for it, and could drop it as noise.

I want one method that owns the walk and a small callback per type that owns the names. The walk takes the reader, the name to report for unknown children, and a function that receives the child's element name and says whether it handled it. If the answer is false, the walk calls SkipUnknownElement itself. That keeps the unknown-element rule in the shared code, so no type can forget it.

The Device version already carries the comments worth keeping, so I turn its loop into the shared method, ReadChildren, and let Device.Load call it like the others do. It is internal and static on Device: the nested types can reach it without needing an instance, and it does not widen the public surface. The comments that speak of Device's own end tag and of this handler's name have to become general, because the loop now serves every owner.

I considered a helper that only advances to the next child and returns a bool, with each Load keeping its own while loop. It looks lighter, but the empty-element check does not fit inside it. After a nested Load on a self-closing child, the reader is still on that empty element. A helper that tested IsEmptyElement on each call would take this for an empty parent and stop early. The guard would have to stay outside, repeated four times, which is the part I most want in one place.

A common base class for the four types is the other obvious route. It would change the inheritance of public types for the sake of a loop, and Device already implements IConfigHandler. A delegate is enough, and the lambdas can use the reader parameter and the instance's properties directly. The only extra need is the System namespace for Func.

Take a product element containing a UUID element with the text A1. Today the reader starts on the outer element, which is not empty, Read moves to UUID, the name matches, and ReadString returns A1 and leaves the reader on the UUID end tag. The next Read steps to the outer end tag and the loop breaks there. With the shared walk the callback gets the name UUID, assigns A1 and returns true, and the following Read reaches the same outer end tag. The property value and the final reader position are the same.

Now take a Device element holding a self-closing NetworkAdapters followed by a MachineName of PC7. At present the nested Load sees the empty element and returns without reading, so the outer loop's next Read finds MachineName. In the new form the nested ReadChildren call does nothing for the same reason, its callback never runs, and the outer callback still returns true because it recognised the name. The outer walk then reads on and MachineName becomes PC7. The guard runs once per call, before the loop, which is what makes this work.

The unknown-element names need care. The product type passes "Device", not its own class name, while the list passes "NetworkAdapters" and the single adapter passes "NetworkAdapter". It is tempting to tidy the first one, but that string goes to an extension that may well use it in a message, so changing it could be noticed elsewhere. I keep all four exactly as they are, with Device still passing its Name property.

For an unknown child called Foo inside an adapter, the present code falls through to the else branch and calls SkipUnknownElement with "NetworkAdapter" while the reader is on Foo. The new callback returns false without touching the reader, so the extension gets the same argument at the same position. That is a small contract on the callback: return false only if nothing has been read. I state it in the summary comment, since a later callback could otherwise break it quietly.

The adapter list has one order that matters. It creates the adapter, loads it, and only then calls Add, so the address is set while the adapter has no parent and only Add reports the change. I keep that sequence and its comment inside the callback. The list also still appends on every load and does not clear itself first; whether that is ideal is a separate question.

In Device the callback uses a switch over the four names. The old chain compared the reader's name with string equality, and a switch on a string does the same, case-sensitively, so a lower-case machinename stays unknown as before. Exceptions from malformed XML pass straight through the delegate, because neither the old loop nor the new method catches anything.

Callers should need no change. The four public Load methods keep their signatures, and the configuration object creates Device with its parameterless constructor, which this work leaves alone. The binary streamers assign properties such as MachineName and PhysicalAddress directly, so they do not go through this path. The accepted XML stays the same, so saved settings should load as before.

Tests should pin the traversal and not the helper itself. I would load a Device with all four children in an unusual order and check every value, then repeat with a self-closing NetworkAdapters and a self-closing ComputerSystemProduct placed before MachineName. A case with an unknown element at each level, followed by a known one, shows that reading continues after the skip. After each load the reader should be on the end tag of the element it was given, or still on that element if it was empty, because the enclosing loader probably depends on it.

@@ -7,6 +7,7 @@
  * the child's Load, which stops on the child's own end tag so the caller's next Read steps past
  * it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using PelvaZa.Config.Extensions;
@@ -106,6 +107,34 @@
 
 		public void Load(XmlTextReader reader)
 		{
+			ReadChildren(reader, Name, childName =>
+			{
+				switch (childName)
+				{
+					case "MachineName":
+						MachineName = reader.ReadString();
+						return true;
+					case "MachineSid":
+						MachineSid = reader.ReadString();
+						return true;
+					case "ComputerSystemProduct":
+						this.ComputerSystemProduct.Load(reader);
+						return true;
+					case "NetworkAdapters":
+						this.NetworkAdapters.Load(reader);
+						return true;
+					default:
+						return false;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Calls loadChild with the name of each child of the current element. It returns false,
+		/// without having moved the reader, for a child it does not know.
+		/// </summary>
+		internal static void ReadChildren(XmlTextReader reader, string ownerName, Func<string, bool> loadChild)
+		{
 			// A self-closing element has no children and no end tag, so reading on would consume
 			// the parent's following nodes.
 			if (!reader.IsEmptyElement)
@@ -114,33 +143,17 @@
 				{
 					if (reader.NodeType == XmlNodeType.Element)
 					{
-						if (reader.Name == "MachineName")
+						if (!loadChild(reader.Name))
 						{
-							MachineName = reader.ReadString();
-						}
-						else if (reader.Name == "MachineSid")
-						{
-							MachineSid = reader.ReadString();
-						}
-						else if (reader.Name == "ComputerSystemProduct")
-						{
-							this.ComputerSystemProduct.Load(reader);
-						}
-						else if (reader.Name == "NetworkAdapters")
-						{
-							this.NetworkAdapters.Load(reader);
-						}
-						else
-						{
-							// An unrecognized child is passed to the extension with this handler's
-							// name, and the load continues.
-							reader.SkipUnknownElement(Name);
+							// An unrecognized child is passed to the extension with the name given
+							// by the caller, and the load continues.
+							reader.SkipUnknownElement(ownerName);
 						}
 					}
 					else if (reader.NodeType == XmlNodeType.EndElement)
 					{
-						// The first end tag reached at this level is Device's own, so the loop
-						// stops with the reader on it.
+						// The first end tag reached at this level belongs to the element being
+						// loaded, so the loop stops with the reader on it.
 						break;
 					}
 				}
@@ -189,27 +202,15 @@
 
 		public void Load(XmlTextReader reader)
 		{
-			if (!reader.IsEmptyElement)
-			{
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						if (reader.Name == "UUID")
-						{
-							UUID = reader.ReadString();
-						}
-						else
-						{
-							reader.SkipUnknownElement("Device");
-						}
-					}
-					else if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-				}
-			}
+			Device.ReadChildren(reader, "Device", childName =>
+			{
+				if (childName != "UUID")
+				{
+					return false;
+				}
+				UUID = reader.ReadString();
+				return true;
+			});
 		}
 	}
 
@@ -240,31 +241,19 @@
 		/// </summary>
 		public void Load(XmlTextReader reader)
 		{
-			if (!reader.IsEmptyElement)
-			{
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						if (reader.Name == "NetworkAdapter")
-						{
-							// The adapter is loaded before Add, so its Parent is still null while
-							// its address is set. Only Add reports the change.
-							var device = new NetworkAdapter();
-							device.Load(reader);
-							Add(device);
-						}
-						else
-						{
-							reader.SkipUnknownElement("NetworkAdapters");
-						}
-					}
-					else if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-				}
-			}
+			Device.ReadChildren(reader, "NetworkAdapters", childName =>
+			{
+				if (childName != "NetworkAdapter")
+				{
+					return false;
+				}
+				// The adapter is loaded before Add, so its Parent is still null while
+				// its address is set. Only Add reports the change.
+				var device = new NetworkAdapter();
+				device.Load(reader);
+				Add(device);
+				return true;
+			});
 		}
 
 		/// <summary>
@@ -366,27 +355,15 @@
 
 		public void Load(XmlTextReader reader)
 		{
-			if (!reader.IsEmptyElement)
-			{
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element)
-					{
-						if (reader.Name == "PhysicalAddress")
-						{
-							PhysicalAddress = reader.ReadString();
-						}
-						else
-						{
-							reader.SkipUnknownElement("NetworkAdapter");
-						}
-					}
-					else if (reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-				}
-			}
+			Device.ReadChildren(reader, "NetworkAdapter", childName =>
+			{
+				if (childName != "PhysicalAddress")
+				{
+					return false;
+				}
+				PhysicalAddress = reader.ReadString();
+				return true;
+			});
 		}
 
 		private Device _parent;
